The tab container copes badly with requests that do not match its tabs. Inserting or removing at a position outside the current range throws, removing a tab that is not there is still reported as a success, a missing tab is accepted as an entry, and activating a child by its handler instead of its tab leaves the selection alone. An out-of-range insert should land at the nearest end, a missing tab should not be added, and failed adds and removals should return false. Activation should select the child's tab either way. Valid requests must behave as today.

The members that manage tabs pass whatever they receive straight to the item collection of `container`. That works as long as the caller knows exactly what the collection holds. When the caller is slightly wrong, the result is either an exception from WPF or an answer that is not true, and both come out of members whose signatures already have room for something better.

Insertion is the first case. `InserChildItem` hands `index` to `Items.Insert` unchecked, and the comment beside it admits that an index outside 0..Count throws. With three tabs, an index of 5 throws and the new tab never appears, and an index of -1 does the same. The index is probably worked out from the ordering of children, where being one or two off is an easy slip when some children have not arrived yet.

For that case I prefer to bring the index into range rather than refuse it. The return value is a count, so there is no natural way to say no, and a lost tab means a page the user cannot reach. A tab in a slightly wrong place is a much smaller fault. `Math.Max(0, Math.Min(index, container.Items.Count))` gives 3 for an index of 5 over three tabs, so the tab goes to the end and the method returns 4. For -1 it gives 0, so the tab goes to the front and the result is again 4.

Sending every bad index to the end would be another option, but it would treat a negative index as if it were a large one. The nearest end keeps as much of the caller's intent as the number carries. Indices from 0 up to and including the count pass through the calculation unchanged, so a correct caller sees the same order and the same returned count as now.

A null tab is the second case. The file header says `CreateChildItem` builds each tab with `CreatePage`, and `CreatePage` returns null for a child it cannot show. If that null reaches `Items.Add` or `Items.Insert`, the collection accepts it, because WPF item collections allow null entries, and the user gets a blank tab. The containment controller may well filter nulls before it gets that far, which still has to be checked, but the container is the place that knows a null can never be a useful tab.

So `AddChildItem` returns false for null, which fits its bool result, and `InserChildItem` leaves the collection alone and returns the present count. With three tabs, a null insert returns 4 today and leaves a blank entry behind; afterwards it returns 3 and the three tabs are untouched. Throwing `ArgumentNullException` would also be defensible, but it would turn a child that merely cannot be shown into a failure while the window is being built.

Removal has two faults of opposite kinds. `RemoveChild` always returns true, even for a tab that was never in the list, so a caller that checks the result learns nothing. `RemoveAt` passes its index on unchecked, so removing position 3 from three tabs throws although the method has a bool with which to decline.

`Items.Remove` returns nothing, so it cannot tell me whether anything happened. I look the tab up with `IndexOf` first, return false on -1, and otherwise remove at the position found. That also covers a null argument, since null entries no longer get in through these members. For `RemoveAt` the valid range is 0 up to but not including the count, narrower than for insertion, so the check uses `>=` on the upper side. Here I do not move the index to the nearest valid one: that would remove a tab nobody asked to remove.

Activation is the last case. `ActivateHandler(object control)` looks for `control` among the items, and the items are tabs. The header promises that it selects a child's tab, and the method itself passes `this`, a handler and not a tab, up to its parent. If a child handler is passed in the same manner, `IndexOf` gives -1, the selection stays put, and only the parent is activated. The user is then brought to the right container showing the wrong page.

I put the lookup into a small private method, `FindTabIndex`, which tries the item itself first and then compares each tab's `Content` by reference. Trying the item first keeps the result for callers that already pass a tab. Comparing by reference is right because the question is whether this very control is the one shown, not whether something equal to it is. Take two tabs where the second shows handler B: activating with B gives -1 today, and the new lookup gives 1, so `SelectedIndex` becomes 1.

Null needs care in that lookup, because a tab without content has a null `Content` and would match a null `control`. The early return of -1 prevents that. The parameterless `ActivateHandler` passes the container itself, which is not a tab in its own list nor the content of one, so it still leaves the selection alone and activates only the parent. The code that climbs to `Parent` is not touched, so it runs whether or not a tab was found.

The visible differences for callers are limited. False can now come back from `RemoveChild`, `RemoveAt` and `AddChildItem`, where until now the answer was always true or an exception. The containment controller probably either ignores these results or treats false as nothing done, and that is worth confirming. I add no logging: an insert moved to an end still shows its tab, and the other refusals are reported through the return values. Adding a tab that already belongs to the list is a separate question, and I leave that to WPF as it is.

The comments have to follow the behaviour. The remarks that an out-of-range index throws and that removal reports true regardless would become false, so the rules move into summaries on the members, and the header gains a short list of them. The note in `ActivateHandler` also has to say that a child counts as well as its tab.

Tests should pin down the boundaries: with three tabs, inserting at -1, 0, 3 and 5 puts the tab first, first, last and last, and returns 4 each time. Removing at -1 and 3 returns false and leaves three tabs, while removing at 2 returns true. Removing a foreign tab returns false, and adding null returns false without changing the count. For activation, passing the second tab and passing the handler inside it should both select index 1, and an unrelated control or null should leave the selection where it was.

@@ -4,6 +4,12 @@
  * members to create, insert and remove tab items. CreateChildItem builds each tab with CreatePage.
  * ActivateHandler selects a child's tab and then activates this container in its parent, so
  * activation climbs through nested containers.
+ *
+ * Requests that do not fit the tabs held here are settled in this class:
+ *   - inserting outside 0..Count puts the tab at the nearest end;
+ *   - a null tab is not added, since CreatePage returns null for a child it cannot show;
+ *   - removing a tab or a position that is not here returns false and changes nothing;
+ *   - ActivateHandler accepts a child's tab or the child handler shown in it.
  */
 using System;
 using System.ComponentModel;
@@ -84,23 +90,46 @@
 
         #region IHandlerContainer Members
 
+        /// <summary>
+        /// Inserts the tab at index and returns the count after inserting: inserting into three
+        /// tabs returns 4. An index below 0 inserts at the front and one above the count at the
+        /// end. A null tab is not inserted, and the count comes back unchanged.
+        /// </summary>
         int IHandlerContainer<TabItem>.InserChildItem(TabItem handler, int index)
         {
-            container.Items.Insert(index, handler);
-            // Returns the count after inserting: inserting into three tabs returns 4. An index
-            // outside 0..Count throws.
+            if (handler == null)
+                return container.Items.Count;
+
+            // Items.Insert throws outside 0..Count. A tab at the nearest end can still be
+            // reached, whereas a throw here would lose the child altogether.
+            int position = Math.Max(0, Math.Min(index, container.Items.Count));
+            container.Items.Insert(position, handler);
             return container.Items.Count;
         }
 
+        /// <summary>
+        /// Returns true when the tab was here and has been removed, false when it was not here.
+        /// </summary>
         bool IHandlerContainer<TabItem>.RemoveChild(TabItem handler)
         {
-            // Reports true even when the item was not in the list.
-            container.Items.Remove(handler);
-            return true;
-        }
-
+            // Items.Remove ignores an unknown item without saying so, so look it up first.
+            int index = container.Items.IndexOf(handler);
+            if (index == -1)
+                return false;
+
+            container.Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and removes nothing when there is no tab at index. The index is not
+        /// moved into range, as that would remove a tab nobody asked to remove.
+        /// </summary>
         bool IHandlerContainer<TabItem>.RemoveAt(int index)
         {
+            if (index < 0 || index >= container.Items.Count)
+                return false;
+
             container.Items.RemoveAt(index);
             return true;
         }
@@ -115,8 +144,15 @@
             container.Items.Clear();
         }
 
+        /// <summary>
+        /// Adds the tab at the end and returns true. A null tab would show up as a blank page,
+        /// so it is not added and the result is false.
+        /// </summary>
         public bool AddChildItem(TabItem handler)
         {
+            if (handler == null)
+                return false;
+
             container.Items.Add(handler);
             return true;
         }
@@ -131,9 +167,10 @@
 
         public override void ActivateHandler(object control)
         {
-            // IndexOf gives -1 when control is not a tab here. ActivateHandler() passes this
-            // container itself, so in that case only the parent is activated.
-            int index = container.Items.IndexOf(control);
+            // The index is -1 when control is neither a tab here nor the child shown in one.
+            // ActivateHandler() passes this container itself, so in that case only the parent
+            // is activated.
+            int index = FindTabIndex(control);
             if (index != -1)
             {
                 container.SelectedIndex = index;
@@ -143,6 +180,29 @@
                 activateable.ActivateHandler(this);
         }
 
+        /// <summary>
+        /// Gives the position of the tab that stands for control, or -1 when there is none.
+        /// control may be the tab itself or the child shown as the content of a tab.
+        /// </summary>
+        private int FindTabIndex(object control)
+        {
+            // Without this check null would match a tab that has no content.
+            if (control == null)
+                return -1;
+
+            int index = container.Items.IndexOf(control);
+            if (index != -1)
+                return index;
+
+            for (int i = 0; i < container.Items.Count; i++)
+            {
+                TabItem tab = container.Items[i] as TabItem;
+                if (tab != null && ReferenceEquals(tab.Content, control))
+                    return i;
+            }
+            return -1;
+        }
+
         public override void ActivateHandler()
         {
             ActivateHandler(this);
